Scenes that place shared nodes by reference load incomplete. When a node in a Collada file contains an instance_node pointing at another node in the same file, such as one kept in library_nodes, the reader ignores it and that part of the scene silently goes missing. These instances should be read as children of the node that holds them, after its nested nodes, with their own name, position and subtree. Their layers should be reported and excluded like any others. References that lead nowhere, to another file or back into themselves should be left out without failing the load.

The reader builds its template by walking the node elements under visual_scene and, for each one, recursing into node.Elements(node.Name). That expression only finds children that are themselves node elements nested in place. Collada has a second way to put a node under another: an instance_node element whose url names the id of a node defined elsewhere, typically in library_nodes. Nothing in the walk looks at that element, so whatever it refers to never reaches the template, and nothing tells the caller that it was dropped.

Take a scene node Street at 10 0 0 that holds a nested node Sign and an instance_node with url "#lamp", while library_nodes defines a node with id lamp, name Lamp, translate 0 3 0 and a nested node Bulb. Today Street comes out with one child, Sign, under key "0". Lamp and Bulb are absent, because library_nodes lies outside visual_scene and the reference is skipped. With the change Street has Sign under "0" and Lamp under "1", placed at 0 3 0 relative to Street, and Lamp has Bulb as its own child.

To follow a reference I need to get from an id to its element. I collect every node element of the document that has an id into a dictionary before the walk begins. Searching the whole document for each reference would also work, but it repeats the same scan for every instance, and the index is only a few lines. I index all nodes rather than only those in library_nodes, since an instance may just as well point at a node inside the scene. Ids should be unique, but a careless file that repeats one loads today, so the first occurrence wins instead of the dictionary throwing on the second.

The natural place for the new behaviour is the source of child nodes, not the code that builds game objects. A helper that yields the nested nodes and then the resolved ones can stand where node.Elements(node.Name) is now, and everything inside the loop applies to an instanced node without a special case: its layer is recorded, its translate is parsed, its name falls back to its id. Copying the referenced elements into the scene tree before the walk is the other option, but that alters the loaded document and needs its own care with nested references.

Order matters because the children are keyed by their running count. The Collada schema puts instance_node before nested nodes, so strict document order would push the nested children to higher keys in every file that has references. I yield nested nodes first, so Sign keeps key "0" as it has now and the instances take the keys after it. For a node with no instance_node the helper yields exactly what node.Elements(node.Name) yields.

Following references introduces a danger the present walk does not have: a tree nested in XML is finite, but references can form a loop. If lamp itself contains an instance_node with url "#lamp", a naive walk recurses until the stack overflows, and that takes the process down rather than raising something a caller can catch. Today such a file loads, with the reference ignored, so it has to keep loading.

I therefore keep a set of the nodes whose children are being read at the moment, adding a node just before the recursion and removing it just after. The loop skips any node already in that set. For the self-referring lamp, Street gets one Lamp, and the inner reference adds nothing below it. The check sits at the top of the loop rather than in the reference branch, because a loop can also close through nesting: a node may instance its own parent, whose nested children include that same node. Removing the node afterwards is what lets two sibling instances of lamp both appear, since the second is met when the first is no longer open.

References that cannot be resolved need a decision too. A url that does not start with "#" points into another file, and one like "#missing" matches no id. Both are ignored now, and throwing would turn files that load into files that fail, so the helper leaves them out and its comment says so. Loading other documents would be a much bigger feature.

Layers follow from reusing the loop. An instanced node whose layer is excluded is left out with its subtree, and its layer name still joins the list that GetLayerNames returns. A caller may therefore see additional layer names for files with references, which is correct, as those nodes now belong to the scene. The existing tests pass an empty list or one holding "night" and expect "night" and "day" in that order. That stays as it is as long as their files contain no instance_node, which is probably the case but worth checking.

Tests should pin the Street example with its keys, names and positions, two references to the same node giving two children, and an instanced node on an excluded layer disappearing while its layer is still reported. They should also cover a node that instances itself, one that instances its parent, a missing id and a url into another file, all loading without an exception.

@@ -26,9 +26,20 @@
 		private readonly List<string> layerNames = new List<string>();
 
 		/// <summary>
+		/// The file's nodes by their id, for the instance_node elements that point to them.
+		/// </summary>
+		private readonly Dictionary<string, XElement> nodesById = new Dictionary<string, XElement>();
+
+		/// <summary>
+		/// The nodes whose children are being read, so that a node instanced within itself ends there.
+		/// </summary>
+		private readonly HashSet<XElement> openNodes = new HashSet<XElement>();
+
+		/// <summary>
 		/// Reads the file's scene (a zipped file, as ColladaWriter writes, holds it in its .dae
 		/// entry): a game object named after the file, whose children are the scene's nodes, named
-		/// and placed as they are; the nodes of an excluded layer are left out.
+		/// and placed as they are; the nodes of an excluded layer are left out. A node of this file
+		/// that an instance_node points to is read as a child of the node that holds the reference.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadTemplate()
@@ -48,7 +59,33 @@
 					document = XDocument.Load(stream);
 			}
 			XNamespace ns = document.Root.Name.Namespace;
+			foreach (var node in document.Descendants(ns + "node"))
+			{
+				string id = (string)node.Attribute("id");
+				if (id != null && !nodesById.ContainsKey(id))
+					nodesById.Add(id, node);
+			}
 			template = GameObjectTemplate(Path.GetFileNameWithoutExtension(fileName), Vector3.Zero, document.Descendants(ns + "visual_scene").Elements(ns + "node"));
+		}
+
+		/// <summary>
+		/// The nodes right under the node: first those nested in it, then those that its
+		/// instance_node elements point to. A reference to another file, or to an id that no node
+		/// has, is left out.
+		/// </summary>
+		private IEnumerable<XElement> ChildNodes(XElement node)
+		{
+			foreach (var nested in node.Elements(node.Name))
+				yield return nested;
+			foreach (var instance in node.Elements(node.Name.Namespace + "instance_node"))
+			{
+				string url = (string)instance.Attribute("url");
+				if (url == null || !url.StartsWith("#", StringComparison.Ordinal))
+					continue;
+				XElement target;
+				if (nodesById.TryGetValue(url.Substring(1), out target))
+					yield return target;
+			}
 		}
 
 		/// <summary>
@@ -59,13 +96,17 @@
 			var children = new TArray("Children");
 			foreach (var node in nodes)
 			{
+				if (openNodes.Contains(node))
+					continue;
 				string layer = (string)node.Attribute("layer");
 				if (layer != null && !layerNames.Contains(layer))
 					layerNames.Add(layer);
 				if (layer != null && excludeLayers != null && excludeLayers.Contains(layer))
 					continue;
 				var translate = ((string)node.Element(node.Name.Namespace + "translate") ?? "0 0 0").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray();
-				children.SetNode(children.Count.ToString(), GameObjectTemplate((string)node.Attribute("name") ?? (string)node.Attribute("id"), new Vector3(translate[0], translate[1], translate[2]), node.Elements(node.Name)));
+				openNodes.Add(node);
+				children.SetNode(children.Count.ToString(), GameObjectTemplate((string)node.Attribute("name") ?? (string)node.Attribute("id"), new Vector3(translate[0], translate[1], translate[2]), ChildNodes(node)));
+				openNodes.Remove(node);
 			}
 			return new TObject(new TValue(TNode.TypeName, typeof(GameObject).FullName), new TValue("Name", name), new TValue("LocalPosition", position), children);
 		}
